Taking a photo leaves things behind. Once a countdown has finished, the source image's render texture stays the active render target, so later code that relies on the active target can read from or draw into the wrong surface. Each photo also allocates a full-size texture that is never released, so memory grows with every shot in a session. After a photo, the previously active render target should be back in place, and only the latest photo should stay in memory, the earlier one being released once replaced. Preview, sound, upload and gallery saving must behave as they do now.

CountComplete does the whole job of a shot. It casts the source image's texture to a RenderTexture, builds a Texture2D of the same size, makes the render texture active, reads the pixels, applies them and assigns the result to _storeImage. Then it plays the sound, sends the picture and saves it to the gallery. The photo itself comes out right. The trouble is in what remains once the method has returned.

The first leftover is RenderTexture.active. It is a static property, shared by everything that renders or reads pixels on the main thread, and CountComplete sets it without remembering what was there. ReadPixels needs the source to be active only for the duration of the copy, so nothing here benefits from leaving it set. Any later code that calls ReadPixels or GL.Clear on the assumption that the active target is unchanged works on the photo source instead. Such a fault shows up far from its cause, which is a good reason to fix it here.

The second leftover is the texture. Every call creates a new Texture2D and overwrites _storeImage.texture with it. Dropping the managed reference does not free the native object; Unity keeps it until someone calls Destroy or unused assets are unloaded, typically around a scene change. In a VR session where a user stays in one place and takes many pictures, that may not happen for a long time.

Numbers make this concrete. Suppose the source is 1920 by 1080. One RGBA32 copy without mipmaps is 1920 × 1080 × 4, or 8,294,400 bytes of pixel data, and because Apply is called with its defaults the texture stays readable, so there is a CPU copy as well as the GPU one. After ten photos the present lines have left ten such textures alive, about 83 MB on each side, with only the last one on display. With the new lines, the tenth photo leaves one texture alive once the frame ends, about 8.3 MB on each side.

The same walk works for the render target. Say the active target is null, meaning the screen, when the countdown ends. Today it is the source render texture after CountComplete returns, and it stays so until something else sets it. With the new lines the value read beforehand, null, is written back right after the copy. If some other render texture was active, that one comes back instead, which is why I save the old value rather than simply assigning null.

I put the copy into a method of its own, CopyFrame, so that saving, switching and restoring the target sit together around the one call that needs them. The restore goes in a finally block, because a failing ReadPixels must not be the one case that still leaks the target. Apply moves after the restore; it uploads the texture's own pixels and does not depend on the active target. Size, format and texture name stay as they are, so the upload and the gallery receive the same kind of image.

For the texture, the tempting shortcut is to destroy whatever _storeImage.texture holds before assigning the new one. That is wrong for the first photo: the preview may well start with a placeholder sprite or texture from the prefab, and destroying an asset we did not create is an error. So I keep a field, _photo, that only ever points at a texture this class made. It is null before the first shot, so the first shot destroys nothing, and from the second onwards it names exactly the texture being replaced.

Another option is to keep one Texture2D and read into it again when the size matches. That saves allocations, but the gallery call receives the texture object itself, and I do not know whether it finishes with it before returning. If it reads the pixels later, reuse would put the next picture into the previous save. A fresh texture per shot, with the old one released only when its successor is ready, leaves a whole countdown between the save and the release. That is probably ample, though the native side of the save still has to be checked for very slow devices.

The order inside ShowPhoto matters a little. The preview is pointed at the new texture first and the old one is destroyed afterwards, so the RawImage never refers to a destroyed object. Destroy takes effect at the end of the frame, so for that one frame two photos coexist. I write UnityEngine.Object in full because the file imports System too, and a bare Object would be ambiguous. The upload is unaffected, since the message carries a Base64 string and not the texture.

Some limits remain. The last photo stays alive while the preview shows it, which is what the preview needs; releasing it on teardown would depend on a hook in the base class that I would have to confirm first. Code elsewhere that held on to an earlier preview texture would find it destroyed after the next shot, which is the intended meaning of keeping only the latest. I consider that unlikely to hurt anyone.

A play mode test should pin down both halves. Set RenderTexture.active to a second render texture, call CountComplete, and assert that the same one is active afterwards; repeat with null. Then give the preview a placeholder, take two photos with a frame in between, and assert that the placeholder survives, that the first photo compares equal to null after the frame ends, and that the preview shows the second at the source's width and height. Filling the source with a different plain colour for each shot also proves that the copy still reads from the right surface.

@@ -3,7 +3,8 @@
  * button plays a countdown animation. When the CountDownComplete UI event arrives, the current
  * frame of the source RawImage's render texture is copied into a new texture. That texture is
  * shown in a second RawImage, sent as a Base64 JPEG in an UploadPhoto message and saved to the
- * device gallery.
+ * device gallery. Only the latest photo is kept in memory, and the render target that was active
+ * before the copy is made active again after it.
  */
 using Teleport;
 using UnityEngine;
@@ -23,6 +24,8 @@
         private RawImage _rawImageOrigin;
         private RawImage _storeImage;
         private AudioSource _audio;
+        // The photo made by this class that the preview shows now, or null before the first one.
+        private Texture2D _photo;
 
         public override bool OnUIEventListener(string EventType, GameObject go)
         {
@@ -57,20 +60,37 @@
         {
             // The source texture must be a RenderTexture, because the cast throws otherwise.
             RenderTexture renderTexture = (RenderTexture)_rawImageOrigin.texture;
-            Texture2D newTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGBA32, false);
-            newTexture.name = "CountComplete";
+            Texture2D newTexture = CopyFrame(renderTexture);
 
-            // ReadPixels copies from the active render target, so the render texture is made
-            // active first. Apply then uploads the pixels so the preview can draw them.
-            RenderTexture.active = renderTexture;
-            newTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-            newTexture.Apply();
-
-            _storeImage.texture = newTexture;
+            ShowPhoto(newTexture);
             _audio.Play();
             SendPicture(newTexture);
 
             Singleton2<Baidu.APPFramework.Native.DeviceInterface>.Instance.SaveImageToGallery(newTexture, Guid.NewGuid().ToString(), "xirang");
+        }
+
+        private Texture2D CopyFrame(RenderTexture source)
+        {
+            Texture2D frame = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+            frame.name = "CountComplete";
+
+            // ReadPixels copies from the active render target, so the source is made active for
+            // the copy. The active target is shared with all other rendering code, so the previous
+            // one is put back even when the copy throws.
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture.active = source;
+            try
+            {
+                frame.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+            }
+            finally
+            {
+                RenderTexture.active = previousActive;
+            }
+
+            // Apply uploads the pixels so the preview can draw them.
+            frame.Apply();
+            return frame;
         }
 
         private void SendPicture(Texture2D newTexture)
@@ -79,6 +99,21 @@
             Baidu.Meta.MCK.MetaCore.Message.UploadPhoto uploadPhoto = new Baidu.Meta.MCK.MetaCore.Message.UploadPhoto();
             uploadPhoto.photo = photoBase64;
             MessageDispatcher.SendMessageData("UploadPhoto", uploadPhoto);
+        }
+
+        private void ShowPhoto(Texture2D photo)
+        {
+            Texture2D previousPhoto = _photo;
+            _photo = photo;
+            _storeImage.texture = photo;
+
+            // Unity does not free a texture when the last reference to it is dropped, so the
+            // replaced photo is destroyed here. A texture that the preview had before the first
+            // photo was not made by this class and is left alone.
+            if (previousPhoto != null)
+            {
+                UnityEngine.Object.Destroy(previousPhoto);
+            }
         }
 
         public static string GuidTo16String()
